If the HUD is disabled while the slow-down power is still running, for example when the player leaves a balloon level mid-power, the static active flag can stay set. SlowDown then cannot be used again in later levels, and the camera's audio pitch may stay lowered. Leaving early should end the power cleanly.

The slow-down power sets `Constants.isSlowDownBalloonPowerActive`, drops `Camera.main.audio.pitch` to 0.8 and starts `ResetBalloonModePower` by name. That coroutine waits 15 seconds, then restores the pitch, clears the flag and resets every FlyingZombie's speed. The only cleanup lives after that `yield`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the HUD goes away inside the 15 seconds, the rest of the coroutine never runs. `OnDisable` saves power or state data and unhooks gestures, but never touches the slow-down. The flag is static, so it survives into the next level. There `CheckOtherPowers` tests `!Constants.isSlowDownBalloonPowerActive` before it does anything for SlowDown, which leaves the button dead. `OnEnable` resets the trajectory flag but not this one.

An example: the player taps SlowDown and leaves the level 5 seconds later. Today the flag stays true and the pitch stays at 0.8 for as long as that camera lives, and every later SlowDown tap is ignored. With the fix, `OnDisable` sees the flag, stops the coroutine, restores the pitch to 1 and clears the flag. The next level then accepts the power as normal.

I will move the coroutine's end-of-power work into one private method. The 15-second path and `OnDisable` will both call it, so the two exits cannot drift apart. I could just clear the flag in `OnEnable`, as is done for trajectory, but that leaves the pitch wrong and the balloons slowed until the HUD is enabled again. It is better to end the power where it is cut short. `OnDisable` also calls `StopCoroutine("ResetBalloonModePower")`. If only the component is disabled, the coroutine keeps running, and without the stop it would later fire a second reset. I run the cleanup before the save calls, so any state written there probably does not record a running slow-down.

During scene teardown `Camera.main` may already be gone, so the helper restores the pitch only when a main camera exists. The balloon reset loop is kept exactly as it was. When no FlyingZombie is tagged, it does nothing. A test should activate SlowDown, disable the HUD before 15 seconds and check three things: the flag is false, the pitch is 1, and no second reset happens afterwards. It should also check that the normal 15-second path still restores everything.

@@ -46,7 +46,11 @@
 /// CloudDataController instead. The handlers are removed with new delegates, which C# matches by
 /// target and method.
 /// </summary>
-void OnDisable(){PlayerPrefs.SetString("FreeArrow",string.Empty);if(Constants.isLevelCompleted||Constants.isLevelFailed){GameDataManager.Update_CloudPower();}else{CloudDataController.Set_StateData();}Gesture.onTouchDownE-=new Gesture.TouchDownHandler(OnTouchDownE);Gesture.onMouse1DownE-=new Gesture.Mouse1DownHandler(OnTouchDownE);}
+void OnDisable(){PlayerPrefs.SetString("FreeArrow",string.Empty);
+// A slow-down still running here would lose its coroutine and leave the static flag and the
+// lowered pitch behind, so it is ended before any state is saved.
+if(Constants.isSlowDownBalloonPowerActive){base.StopCoroutine("ResetBalloonModePower");EndSlowDownPower();}
+if(Constants.isLevelCompleted||Constants.isLevelFailed){GameDataManager.Update_CloudPower();}else{CloudDataController.Set_StateData();}Gesture.onTouchDownE-=new Gesture.TouchDownHandler(OnTouchDownE);Gesture.onMouse1DownE-=new Gesture.Mouse1DownHandler(OnTouchDownE);}
 /// <summary>
 /// Only acts when the container sits above y -5. It resets the rotation of the first two children
 /// of btn-down, then tweens the container down to y -5.85 over 0.5 seconds.
@@ -374,7 +378,13 @@
 /// </summary>
 private IEnumerator ResetBalloonModePower(){
 foreach(GameObject flyingZombie in GameObject.FindGameObjectsWithTag("FlyingZombie")){iTween.Stop(flyingZombie);base.transform.root.GetComponent<BalloonModeScript>().ResetBalloonSpeed(flyingZombie);}
-yield return new WaitForSeconds(15f);Camera.main.audio.pitch=1f;Constants.isSlowDownBalloonPowerActive=false;
+yield return new WaitForSeconds(15f);EndSlowDownPower();}
+/// <summary>
+/// Ends the slow-down power: restores pitch to 1 when a main camera exists, clears the flag and
+/// resets every balloon's speed. Used when the 15 seconds run out and when the HUD is disabled
+/// before then.
+/// </summary>
+private void EndSlowDownPower(){if(Camera.main!=null){Camera.main.audio.pitch=1f;}Constants.isSlowDownBalloonPowerActive=false;
 foreach(GameObject flyingZombie in GameObject.FindGameObjectsWithTag("FlyingZombie")){iTween.Stop(flyingZombie);base.transform.root.GetComponent<BalloonModeScript>().ResetBalloonSpeed(flyingZombie);}}
 /// <summary>
 /// Spawns the in-game shop, sets it to the given sku, then pushes it onto UIManager's stack.
